The order data class documents NUMBER0 and NUMBER1 as the first and second order number to relate the view to, yet neither has any handling of its own: each is passed on as a condition on a field called number0 or number1. A client should be able to ask for a customer's orders between two order numbers, both included, or with only one limit given. Numbers with prefixes or differing lengths must fall in natural order. A range narrows other conditions; on its own it is still refused, with a warning that says why. Requests without a range behave as before.

The class comment promises two optional request elements, NUMBER0 and NUMBER1, described as the first and second order number to relate the dataview to. The code that turns filters into conditions does not know them. They land in the default branch, which builds a FilterCondition from the key and the value as they stand. The request therefore carries a condition on something called number0, which is most likely no field of an order at all.

Take a request with a customer number, NUMBER0 set to 999 and NUMBER1 set to 1001. Under the present lines the conditions contain one named number0 with the value 999 and one named number1 with the value 1001. Whatever the receiving end does with those, nothing here expresses "from 999 to 1001". The documented input exists only on paper.

The first thing to settle is what the two numbers mean. "First" and "second" could be read as two separate orders, but as an optional pair they make most sense as the ends of a range, and I write that into the comment. I include both ends, and I let a missing end leave the range open on that side. Because the words do not say which number is the smaller, I accept the two in either order rather than return nothing for a swapped pair.

The obvious place to apply a range is the request itself, since a FilterExpression can already be added to the conditions. I decide against it. The grammar of that expression is interpreted elsewhere, and I would have to guess both its operators and how it compares order numbers. A text comparison puts 1000 before 999, which breaks exactly the ranges people ask for when a number series gains a digit.

So I narrow the fetched table instead. The class already works on BrowseTable after the request succeeds, when it fills in the status names, so a step at that point fits the existing flow. The two keys get their own cases ahead of the default branch, store their values in a small range object, and add no condition to the request. I match them in lower case, which is probably how the keys arrive in the filter table.

The cost is that orders outside the range are still fetched and then dropped. With a customer number in the request that is a bounded set. Without any other condition it would mean asking for every order, and I do not want a range to open that door. The check on an empty set of conditions therefore stays, with the same MissingFilterCondition value and the same General result.

That refusal does deserve a clearer message. A client who sends only NUMBER0 and NUMBER1 would otherwise read in the log that no filter condition is defined, which looks wrong from where they stand. When a range is present the warning says that it needs a further condition. When there is none, the existing text is logged unchanged. This is a visible difference for range-only requests, which today pass the check because the two stray conditions count, so the class comment has to state it.

The comparison is the heart of the matter. Order numbers may be plain digits or carry a prefix, so I compare the two strings piece by piece. Where both have digits, I read the whole run on each side, strip leading zeros, and let the longer run win, falling back to an ordinal comparison for equal lengths. Other characters compare without regard to case. This never parses into an integer type, so a very long number cannot overflow.

With the earlier example and orders 998, 999, 1000 and 1002 fetched for the customer, the new lines keep 999 and 1000. The run 998 has the same length as 999 and sorts below it; 1000 is longer than 999 and sorts below 1001; 1002 sorts above. For a range from SO999 to SO1001 the prefixes match first and the digits decide, so SO1000 is kept, while CN1000 falls out because C sorts before S.

A few edges follow from those rules. The numbers 007 and 7 count as equal. An order 1000-1 sorts after 1000, so a range ending at 1000 leaves it out. A blank NUMBER0 or NUMBER1 is treated as not given, and if both are blank the range is empty and nothing is removed. An order row without any number is never inside a range, even one open at the bottom, since I cannot say where it belongs.

Removal has to be done with care. I walk the rows from the last to the first and use RemoveAt, so the remaining indexes stay valid and no row is left behind marked as deleted. That matters because the status name step afterwards reads rows by index, and reading a deleted row throws. Running the range step first also means status names are looked up only for orders that are kept.

There is one failure to handle. If rows come back without an OrderNo column, the range cannot be checked. Handing out the full set would silently ignore what was asked, so I empty the table, log a warning, set the error value to General and return it. An empty result is tested before the column, because a table with no rows already satisfies any range. The comment on the return values gains the General result, which the method already uses for a missing condition but does not mention.

The constructor is left alone, so the server code that creates this class with itself and a component id keeps compiling. The helper method and the range type stay private to the class. One thing I would still check is whether the base class remembers a row count when the request completes, because removing rows afterwards would make such a count stale.

Tests should pin the range from 999 to 1001 across the change in length, the same range with its ends swapped, each end alone, and a prefixed series. They should also cover a blank end, a range with no other condition giving MissingFilterCondition, and a result without order numbers giving General and an empty table. A request without either element should send the same conditions and return the same rows as it does now.

@@ -14,6 +14,8 @@
     /// ErpOrderDataClass:<br />
     /// ______________________________________________________<br />
     /// Gets order data for the specified order number(s).<br />
+    /// A range of order numbers (NUMBER0 - NUMBER1) narrows the orders found by the other<br />
+    /// filter conditions; it can't be used as the only condition.<br />
     /// <br />
     /// INPUT XML ELETEMENTS:<br />
     /// ______________________________________________________<br />
@@ -24,10 +26,12 @@
     /// Desc: No. of the order to relate the dataview to.<br />
     /// <br />
     /// Name: NUMBER0 (Optional)<br />
-    /// Desc: First order number to relate the dataview to.<br />
+    /// Desc: First order number of the range to relate the dataview to (included).<br />
+    /// If left out, the range has no lower limit.<br />
     /// <br />
     /// Name: NUMBER1 (Optional)<br />
-    /// Desc: Second order number to relate the dataview to.<br />
+    /// Desc: Second order number of the range to relate the dataview to (included).<br />
+    /// If left out, the range has no upper limit. If both are given, their order doesn't matter.<br />
     /// <br />
     /// Name: CUSTOMERNO<br />
     /// Desc: Customer number.<br />
@@ -40,6 +44,8 @@
     /// <br />
     /// Element(Msg/RESPONSE):<br />
     /// Name: ORDERNO<br />
+    /// Desc: No. of the order. Lies within NUMBER0 - NUMBER1, if requested.<br />
+    /// <br />
     /// Name: LINENO<br />
     /// Desc: No. of the orderline (always(?) 0).<br />
     /// <br />
@@ -243,13 +249,16 @@
 
         /// <summary>
         /// Re-executes the filter condition for the query.
+        /// If an order number range is requested, orders outside of it are removed from the fetched data.
         /// </summary>
         /// <returns> ErrorCodes.None  Success<br />
+        /// ErrorCodes.General     No filter condition besides the order number range, or the range can't be applied.<br />
         /// ErrorCodes.SqlError    Otherwise.</returns>
         public override ErrorCodes bdRequeryFilterCondition()
         {
             if( base.bdRequeryFilterCondition() == ErrorCodes.None )
             {
+                OrderNumberRange orderRange = new OrderNumberRange();
                 FilterElements filterElements = new FilterElements();
                 IMessageBody requestValues = new Sys.Lib.Messaging.MessageBody();
                 requestValues["Conditions"] = filterElements;
@@ -273,6 +282,14 @@
                             filterElements.Add( new FilterExpression( (string)kvp.Value ) );
                             break;
 
+                        case "number0": //The range is applied to the fetched data, see _ApplyOrderNumberRange.
+                            orderRange.First = OrderNumberRange.Normalize( kvp.Value );
+                            break;
+
+                        case "number1":
+                            orderRange.Second = OrderNumberRange.Normalize( kvp.Value );
+                            break;
+
                         default:
                             filterElements.Add( new FilterCondition( kvp.Key, kvp.Value ) );
                             break;
@@ -281,7 +298,10 @@
 
                 if( filterElements.Count == 0 )
                 {
-                    Logging.Log( LogContent.Warning, "ErpOrder: No filter condition defined; Execution aborted!" );
+                    if( orderRange.IsEmpty )
+                        Logging.Log( LogContent.Warning, "ErpOrder: No filter condition defined; Execution aborted!" );
+                    else
+                        Logging.Log( LogContent.Warning, "ErpOrder: An order number range needs a further filter condition; Execution aborted!" );
                     ErrorValue = (int)ErrorCodes.MissingFilterCondition;
                     return ErrorCodes.General;
                 }
@@ -298,6 +318,12 @@
 
                 if( ExecuteRequest( requestValues, "Global.Order", "GetOrder", 15000 ) == ErrorCodes.None )
                 {
+                    if( !_ApplyOrderNumberRange( orderRange ) )
+                    {
+                        Logging.Log( LogContent.Warning, "ErpOrder: The order number range can't be applied; The fetched data has no order numbers!" );
+                        ErrorValue = (int)ErrorCodes.General;
+                        return ErrorCodes.General;
+                    }
                     _FillOrderStatusNameDataTable();
                     return ErrorCodes.None;
                 }
@@ -386,6 +412,37 @@
 
 
         /// <summary>
+        /// Removes the fetched orders with a number outside the requested range.
+        /// </summary>
+        /// <param name="range">The requested order number range.</param>
+        /// <returns>True if the remaining orders lie within the range; false if the range can't be applied,
+        /// in which case no orders remain.</returns>
+        bool _ApplyOrderNumberRange( OrderNumberRange range )
+        {
+            if( range.IsEmpty || BrowseTable == null || BrowseTable.Rows.Count == 0 )
+                return true;
+
+            if( !BrowseTable.Columns.Contains( "OrderNo" ) )
+            {
+                //Don't hand out orders that may lie outside the requested range.
+                BrowseTable.Rows.Clear();
+                BrowseTable.AcceptChanges();
+                return false;
+            }
+
+            //Backwards, as the rows following a removed row change index.
+            for( int i = BrowseTable.Rows.Count - 1; i >= 0; i-- )
+            {
+                if( !range.Contains( BrowseTable.Rows[i]["OrderNo"] ) )
+                    BrowseTable.Rows.RemoveAt( i );
+            }
+            BrowseTable.AcceptChanges();
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Getsthe translated OrderStatusName for the fetched order data ("OrderStatus" field).
         /// </summary>
         void _FillOrderStatusNameDataTable()
@@ -416,5 +473,133 @@
             }
             BrowseTable.AcceptChanges();
         }
+
+
+
+        /// <summary>
+        /// A range of order numbers. Both ends are included, and may be given in any order.
+        /// An end that is null leaves the range open on that side.
+        /// </summary>
+        class OrderNumberRange
+        {
+            /// <summary>
+            /// First order number of the range; or null if not given.
+            /// </summary>
+            public string First { get; set; }
+
+
+
+            /// <summary>
+            /// Second order number of the range; or null if not given.
+            /// </summary>
+            public string Second { get; set; }
+
+
+
+            /// <summary>
+            /// Indicates whether neither end of the range is given.
+            /// </summary>
+            public bool IsEmpty { get { return First == null && Second == null; } }
+
+
+
+            /// <summary>
+            /// Gets the trimmed text of an order number.
+            /// </summary>
+            /// <param name="orderNo">An order number of any type.</param>
+            /// <returns>The order number as text; or null if it is missing or blank.</returns>
+            public static string Normalize( object orderNo )
+            {
+                string text = orderNo?.ToString();
+                return string.IsNullOrWhiteSpace( text ) ? null : text.Trim();
+            }
+
+
+
+            /// <summary>
+            /// Checks whether an order number lies within the range.
+            /// </summary>
+            /// <param name="orderNo">The order number to check.</param>
+            /// <returns>True if the order number lies within the range; false otherwise, or if it is blank.</returns>
+            public bool Contains( object orderNo )
+            {
+                string number = Normalize( orderNo );
+                if( number == null )
+                    return false;
+
+                string lower = First;
+                string upper = Second;
+                if( lower != null && upper != null && _Compare( lower, upper ) > 0 )
+                {
+                    lower = Second;
+                    upper = First;
+                }
+
+                if( lower != null && _Compare( number, lower ) < 0 )
+                    return false;
+                return upper == null || _Compare( number, upper ) <= 0;
+            }
+
+
+
+            /// <summary>
+            /// Compares two order numbers in natural order: digits are compared by their numeric value
+            /// ("SO999" comes before "SO1000"), other characters are compared regardless of case.
+            /// </summary>
+            /// <param name="a">First order number.</param>
+            /// <param name="b">Second order number.</param>
+            /// <returns>Less than, equal to or greater than zero, as a comes before, with or after b.</returns>
+            static int _Compare( string a, string b )
+            {
+                int posA = 0;
+                int posB = 0;
+                while( posA < a.Length && posB < b.Length )
+                {
+                    int result;
+                    if( _IsDigit( a[posA] ) && _IsDigit( b[posB] ) )
+                    {
+                        string digitsA = _ReadDigits( a, ref posA );
+                        string digitsB = _ReadDigits( b, ref posB );
+                        //Without leading zeros the longer one is the larger number.
+                        result = digitsA.Length.CompareTo( digitsB.Length );
+                        if( result == 0 )
+                            result = string.CompareOrdinal( digitsA, digitsB );
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant( a[posA] ).CompareTo( char.ToUpperInvariant( b[posB] ) );
+                        posA++;
+                        posB++;
+                    }
+
+                    if( result != 0 )
+                        return result;
+                }
+                return ( a.Length - posA ).CompareTo( b.Length - posB );
+            }
+
+
+
+            /// <summary>
+            /// Reads the digits from the specified position, and moves the position past them.
+            /// </summary>
+            /// <param name="text">Text to read from.</param>
+            /// <param name="pos">Position of the first digit.</param>
+            /// <returns>The digits without leading zeros.</returns>
+            static string _ReadDigits( string text, ref int pos )
+            {
+                int start = pos;
+                while( pos < text.Length && _IsDigit( text[pos] ) )
+                    pos++;
+                return text.Substring( start, pos - start ).TrimStart( '0' );
+            }
+
+
+
+            static bool _IsDigit( char c )
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
